Serializer errors raised from a reader only report a line and column when that reader is an XmlTextReader. Readers from XmlReader.Create or validating wrappers report -1 even though they track positions. Errors should carry the real location whenever the reader knows it.

The internal constructor that takes a message and an XmlReader first chains to the main constructor with -1 for both values. It then casts the reader to XmlTextReader and copies LineNumber and LinePosition only when that cast succeeds. Its own comment admits the gap: a reader that exposes line info through IXmlLineInfo but is not an XmlTextReader leaves both values at -1. The public XmlReader constructor chains into this one, and Serializer throws through both forms, Migration through the internal one and C1IconProp through the public one. As a result, a theme parsed through anything other than a raw XmlTextReader produces exceptions with no usable position.

Line information is already defined by IXmlLineInfo, in the System.Xml namespace the file already imports. XmlTextReader implements it, and so do the readers returned by XmlReader.Create. I will cast to that interface and also check HasLineInfo(). I do not want to enumerate more concrete reader types next to XmlTextReader, because that only moves the gap somewhere else. The HasLineInfo() check matters because a reader can implement the interface and still return 0/0 when it has no position. Reporting -1 in that case keeps the documented "unknown" meaning. The message text is unaffected, since it is built by the caller or by Utils.GetXmlReaderPosition before this body runs.

Edge cases stay as they are. A null reader fails the cast and keeps -1. XmlTextReader always answers true to HasLineInfo(), so its values do not change. A reader with no line info, such as an XmlNodeReader, probably does not implement the interface and keeps -1. The field comment currently says only that the message-only and reader-based constructors set -1. I will update it to state the reader condition. Tests should cover an XmlTextReader, a reader from XmlReader.Create, and a null reader.

Take a reader from XmlReader.Create positioned at line 12, column 5. Today the exception has LineNumber -1 and LinePosition -1. With the change it has 12 and 5. An XmlTextReader at line 3, column 7 gives 3 and 7 both now and after the change.

@@ -11,8 +11,9 @@
 	public class SerializerException : Exception
 	{
 		/// <summary>
-		/// A value of -1 in both fields means the position is unknown; the message-only and
-		/// reader-based constructors set it.
+		/// A value of -1 in both fields means the position is unknown; the message-only
+		/// constructor sets it, and so do the reader-based constructors when the reader
+		/// carries no line information.
 		/// </summary>
 		private int _lineNumber;
 		private int _linePosition;
@@ -68,13 +69,14 @@
 		internal SerializerException(string message, XmlReader reader)
 			: this(message, -1, -1, null)
 		{
-			// Only an XmlTextReader supplies a position here; any other reader type, even one
-			// exposing line info through IXmlLineInfo, leaves both values at -1.
-			var r = reader as XmlTextReader;
-			if (r != null)
+			// Any reader exposing IXmlLineInfo supplies a position, which covers XmlTextReader as
+			// well as the readers returned by XmlReader.Create. Readers without line info, or
+			// whose HasLineInfo() is false, leave both values at -1.
+			var lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
 			{
-				this._lineNumber = r.LineNumber;
-				this._linePosition = r.LinePosition;
+				this._lineNumber = lineInfo.LineNumber;
+				this._linePosition = lineInfo.LinePosition;
 			}
 		}
 
